The approvals test only half covers what payroll can decide. Vacation requests are tested with a refusal and an undecided request but never an approval. Permission and overtime requests are tested with a single approved row each. A transfer that marked every permission or overtime request approved would still pass. For all three kinds, the test should show that an approval, a refusal and a still undecided request each end up right on the portal, with every check it makes today kept.

The test seeds portal requests, seeds payroll decisions, runs RequstApproval once and reads the portal back. The vacation part is the strongest: employee 7 is refused and employee 8 has no payroll row, so the expected rows show both a written decision and an untouched request. Permission and overtime have one portal row each, for employee 7, and one payroll row with Approved2 set to 1. With one row in the table, the check cannot tell an update that finds the right request from one that hits everything. With only the value 1, it cannot tell a copied decision from a hard-coded approval.

A concrete case shows the gap. Suppose the permission update ignored the employee. Today the table holds only employee 7, the read gives 1, "fine" and the decided time, and the test passes. Once employee 8 has a permission on the same day from 08:30 to 10:00 with no payroll row, the same fault gives employee 8 an HRApproval of 1 and the comment "fine", where 0 and null are expected, and the test fails. In the same way, a hard-coded 1 passes today but fails as soon as employee 9 has a payroll refusal with Approved2 set to 2.

So I want the same three situations in each table: approved, refused and undecided. Employee 8 already plays the undecided one for vacations, so I keep that role everywhere. Employee 9 takes whichever decision employee 7 lacks: approved for the vacation, refused for the permission and the overtime. Giving all three the same day, and the same times for permissions, is deliberate, because then only the employee or the request number separates the permission and overtime rows. I prefer extending this one scenario to writing three separate tests, since a single RequstApproval call handles all three kinds and the existing seeding already has the right shape.

The overtime rows need some care. The present data uses 1 for both OverTimeRequestId and the payroll Serial, and I do not know from this test whether the transfer matches on that number or on employee and date. I therefore give employee 9 the number 3 on both sides and leave 2 to the undecided request of employee 8, so the data is consistent under either rule. Vacation serials carry on from 11 to 12, and the permission MySerial goes from 1 to 2.

The reads have to change with the data. QuerySingle throws when more than one row comes back, so permission and overtime move to ordered arrays like the one vacations already use. The permission read also carries HRApprovalDate, which should be null for the undecided row because the insert never sets it, so that tuple element becomes a nullable DateTime. Employee 7 is still held to exactly the values checked today, including the decided time.

One thing I leave unasserted. A refused vacation also turns DepartmentApproval from 1 to 2, and the present expectation pins that. Whether permission and overtime refusals do the same is not something this test establishes, so I check only HRApproval and the comment there, plus the date for permissions. That a refusal is stored as 2 for those two kinds is probably right, given how vacations behave, but it is worth confirming against the repository when the test is first run.

@@ -28,18 +28,29 @@
             using (var portal = databases.OpenDestination())
             {
                 portal.Execute(@"INSERT INTO WF_VacationRequest (EmployeeId, VacationTypeId, FromDate, ToDate, MainType, UnitNumber, DepartmentApproval, HRApproval)
-                    VALUES (7, 1, @day, @to, 0, 3, 1, 0), (8, 1, @day, @to, 0, 4, 1, 0)", new { day, to = day.AddDays(1) });
+                    VALUES (7, 1, @day, @to, 0, 3, 1, 0),
+                           (8, 1, @day, @to, 0, 4, 1, 0),
+                           (9, 1, @day, @to, 0, 3, 1, 0)", new { day, to = day.AddDays(1) });
                 portal.Execute(@"INSERT INTO WF_PermissionRequest (EmployeeId, PermissionsDate, TimeFrom, TimeTo, DepartmentApproval, HRApproval)
-                    VALUES (7, @day, '08:30:00', '10:00:00', 1, 0)", new { day });
-                portal.Execute("INSERT INTO WF_OverTimeRequest (OverTimeRequestId, EmployeeId, RequestDate, RecordAddDate, DepartmentApproval, HRApproval) VALUES (1, 7, @day, @day, 1, 0)", new { day });
+                    VALUES (7, @day, '08:30:00', '10:00:00', 1, 0),
+                           (8, @day, '08:30:00', '10:00:00', 1, 0),
+                           (9, @day, '08:30:00', '10:00:00', 1, 0)", new { day });
+                portal.Execute(@"INSERT INTO WF_OverTimeRequest (OverTimeRequestId, EmployeeId, RequestDate, RecordAddDate, DepartmentApproval, HRApproval)
+                    VALUES (1, 7, @day, @day, 1, 0),
+                           (2, 8, @day, @day, 1, 0),
+                           (3, 9, @day, @day, 1, 0)", new { day });
             }
             using (var payroll = databases.OpenSource())
             {
                 payroll.Execute(@"INSERT INTO VacationRequest (Serial, EmployeeCode, VacationCode, FromDate, ToDate, MainType, UnitNumber, Approved2, Approved2Date, Approved2Comment)
-                    VALUES (11, 7, 1, @day, @to, 0, 3, 2, @decided, 'no')", new { day, to = day.AddDays(1), decided });
+                    VALUES (11, 7, 1, @day, @to, 0, 3, 2, @decided, 'no'),
+                           (12, 9, 1, @day, @to, 0, 3, 1, @decided, 'yes')", new { day, to = day.AddDays(1), decided });
                 payroll.Execute(@"INSERT INTO TimePermissions (MySerial, EmployeeCode, PermissionsDate, TimeFrom, TimeTo, Approved2, Approved2Date, Approved2Comment)
-                    VALUES (1, 7, @day, '08:30', '10:00', 1, @decided, 'fine')", new { day, decided });
-                payroll.Execute("INSERT INTO OverTimeRequests (Serial, EmployeeCode, RequestDate, Approved2, Approved2Date, Approved2Comment) VALUES (1, 7, @day, 1, @decided, 'paid')", new { day, decided });
+                    VALUES (1, 7, @day, '08:30', '10:00', 1, @decided, 'fine'),
+                           (2, 9, @day, '08:30', '10:00', 2, @decided, 'too long')", new { day, decided });
+                payroll.Execute(@"INSERT INTO OverTimeRequests (Serial, EmployeeCode, RequestDate, Approved2, Approved2Date, Approved2Comment)
+                    VALUES (1, 7, @day, 1, @decided, 'paid'),
+                           (3, 9, @day, 2, @decided, 'not agreed')", new { day, decided });
             }
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
 
@@ -48,10 +59,18 @@
             Assert.Equal("", errors);
             using (var portal = databases.OpenDestination())
             {
-                Assert.Equal(new[] { (7, 2, 2, "no"), (8, 0, 1, (string)null) },
+                // Employee 8 has no payroll row of any kind, so those requests must stay undecided.
+                Assert.Equal(new[] { (7, 2, 2, "no"), (8, 0, 1, (string)null), (9, 1, 1, "yes") },
                     portal.Query<(int, int, int, string)>("SELECT EmployeeId, HRApproval, DepartmentApproval, HRApprovalComment FROM WF_VacationRequest ORDER BY EmployeeId").ToArray());
-                Assert.Equal((1, "fine", decided), portal.QuerySingle<(int, string, DateTime)>("SELECT HRApproval, HRApprovalComment, HRApprovalDate FROM WF_PermissionRequest"));
-                Assert.Equal((1, "paid"), portal.QuerySingle<(int, string)>("SELECT HRApproval, HRApprovalComment FROM WF_OverTimeRequest"));
+                Assert.Equal(new[]
+                    {
+                        (7, 1, "fine", (DateTime?)decided),
+                        (8, 0, (string)null, (DateTime?)null),
+                        (9, 2, "too long", (DateTime?)decided)
+                    },
+                    portal.Query<(int, int, string, DateTime?)>("SELECT EmployeeId, HRApproval, HRApprovalComment, HRApprovalDate FROM WF_PermissionRequest ORDER BY EmployeeId").ToArray());
+                Assert.Equal(new[] { (7, 1, "paid"), (8, 0, (string)null), (9, 2, "not agreed") },
+                    portal.Query<(int, int, string)>("SELECT EmployeeId, HRApproval, HRApprovalComment FROM WF_OverTimeRequest ORDER BY EmployeeId").ToArray());
             }
         }
     }
